Suggested cafe names in the new-game modal are drawn with no memory of what is already there. The random-name button can hand back the name it has just filled in, so a click looks dead. A language change swaps the placeholder for an unrelated suggestion, and leaves a suggestion the player accepted through the button in the old language. Suggestions should work through the whole list before starting over and never repeat one currently in use. A language change should keep the same suggestions and only translate them. Names the player typed or altered must stay untouched.

The common cause of all three symptoms is that a suggestion loses its identity the moment it is drawn. GetRandomCafeName picks a localization key, resolves it through Loc.Get and returns only the finished text. Neither the placeholder nor the input field can later say which of the suggested names it holds, so nothing can avoid repeating it or translate it. The missing piece is the key, and once I keep that, the rest follows.

The repeat is easy to see from the draw itself. RandomCafeNameKeys has 28 entries and each call picks an index from the full range. If the button has just filled in newgame.suggested_name.12, the next click has one chance in 28 of choosing it again. The text is then the same as before and the player sees a button that does nothing. That is rare on any single click, but the button invites repeated clicking.

The language change is wrong every time rather than now and then. RefreshLocalizedContent calls RefreshPlaceholderName, which always draws afresh. With newgame.suggested_name.05 in the placeholder, a switch of language most likely shows a different name altogether. The file's own header says the subscription re-localizes the placeholder suggestion, and what happens today is a replacement, not a translation.

A name filled in by the button has the opposite problem. RefreshLocalizedContent does nothing to the input's text ahead of its error handling, so newgame.suggested_name.12 keeps the wording of the old language while the placeholder moves on. The player never wrote that text; it is still the game's suggestion, so it should follow the language just as the placeholder does.

I therefore keep two keys, one for the placeholder and one for the field. The field's key is only meaningful while the text is exactly what the button put there. HandleNameChanged is the natural place to forget it, because that handler runs on value changes and already clears the error for the same reason: the player has moved on. After a single typed character, the name counts as the player's own.

That makes the order inside HandleRandomNameClicked matter. Assigning cafeNameInput.text raises onValueChanged, as the comment there already notes, and that now clears the key. So I record the new key after the assignment. The other way round, the key would be wiped at once and the translation would never happen, with no visible failure until somebody switches language.

When the language changes, I rewrite the field with SetTextWithoutNotify instead of the text property. Going through the property would run HandleNameChanged, which forgets the key, so a second language change would no longer translate the name. It would also clear the error label just before the code that re-localizes the error. Since the change handler is skipped, I call FilterCafeNameInput directly, so the translated name still meets the same character rules as any other.

For the draw I considered simply rerolling until the result differs from the current name. That cures the dead click but still lets two names alternate while others never appear. Keeping a list of the keys not yet offered in this round costs one field and gives the player the whole list. System.Collections.Generic is already imported, so a List of strings fits without anything new at the top.

The list alone does not fully prevent a repeat, because a name drawn late in one round may still be in the field when the next round begins. So every draw, not just the first of a round, leaves out the keys currently held by the placeholder and the field. Suppose the field holds newgame.suggested_name.12 from the previous round: it is skipped while it stays there and becomes available again once it has been replaced or altered.

If the only keys left in a round are ones in use, the round is finished and the list is refilled. At most two keys can be excluded, so a refill of 28 leaves at least 26 to choose from. Should somebody cut the list down to one or two names, the exclusion could leave nothing, and indexing an empty list would throw. In that case I fall back to the full set and accept a repeat.

The placeholder and the button share one round. Separate rounds would let the button offer a name the player has just read as the placeholder, which feels like the same repetition. Show still draws a new placeholder each time. InternetCafeUiRoot calls RefreshVisibility, which probably reaches Show while a name is awaited, so some names may be used up by the placeholder without being noticed. That only shortens a round and does no harm.

RefreshPlaceholderName has two callers with different needs now, so it takes an argument saying whether to draw. Show asks for a new name and the language change asks for the existing one. If no placeholder name has been drawn yet when the language changes, it still draws one, as happens today. The fallback to RuntimeDefaults.StartingCafeName for an empty list also stays: the draw then yields no key, and the text lookup answers with the default.

One corner is worth knowing. A validator message without a key is re-read on a language change only if the current name still fails. If a suggestion were invalid in one language and valid in another, the old message could linger beside the translated name until the next change or start attempt. Suggested names probably all pass validation, so I do not add handling for it, but any new translation should be checked against the same rules.

Tests should pin down the key handling rather than particular names. With an empty field and one placeholder, the first 27 button clicks should give 27 different keys, none equal to the placeholder's. A filled newgame.suggested_name.12 should read as that key's text in each new language, across two switches in a row, with a visible keyed error surviving. Typing one character after filling should leave the field unchanged on a switch, and the placeholder should hold its key throughout. Callers need no change, since RefreshVisibility and Show keep their signatures.

@@ -4,8 +4,10 @@
  * RefreshVisibility. Typed characters are screened one at a time and whole-text changes are
  * filtered afterwards. The start button or submit key then trims and validates the name before
  * asking the game root to start, and any failure appears in the error label, which also resizes
- * the panel. A language-change subscription, held only while the view is enabled, re-localizes the
- * placeholder suggestion and the current error.
+ * the panel. Suggested names are drawn in rounds, so the list is worked through before it starts
+ * over, and the view remembers which suggestions it is using. A language-change subscription, held
+ * only while the view is enabled, re-localizes the placeholder suggestion, a suggestion the player
+ * took over unchanged, and the current error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +98,20 @@
         /// fetch them again in the new language; validator and runtime messages leave it null.
         /// </summary>
         private string currentErrorLocalizationKey;
+        /// <summary>
+        /// Suggestion keys not yet drawn in the current round; DrawSuggestedNameKey refills it.
+        /// The placeholder and the random-name button share the same round.
+        /// </summary>
+        private readonly List<string> remainingNameKeys = new List<string>();
+        /// <summary>
+        /// Key of the suggestion in the placeholder, or null before the first one is drawn.
+        /// </summary>
+        private string placeholderNameKey;
+        /// <summary>
+        /// Key of the suggestion the random-name button put into the field; null as soon as the
+        /// text is changed, because the name is then the player's own.
+        /// </summary>
+        private string filledNameKey;
 
         private void Awake()
         {
@@ -193,7 +209,7 @@
 
             SetError(string.Empty);
             // Each time the modal is shown, a new suggested name is drawn for the placeholder.
-            RefreshPlaceholderName();
+            RefreshPlaceholderName(true);
             FocusCafeNameInput();
         }
 
@@ -263,13 +279,18 @@
 
             // Setting text raises onValueChanged, so the suggestion also passes through
             // FilterCafeNameInput and the error is cleared there as well.
-            cafeNameInput.text = GetRandomCafeName();
+            string nameKey = DrawSuggestedNameKey();
+            cafeNameInput.text = GetSuggestedCafeName(nameKey);
+            // Stored after the assignment, because HandleNameChanged forgets the key.
+            filledNameKey = nameKey;
             SetError(string.Empty);
             FocusCafeNameInput();
         }
 
         private void HandleNameChanged(string _)
         {
+            // Changed text no longer counts as a suggestion and is not translated later.
+            filledNameKey = null;
             FilterCafeNameInput();
             SetError(string.Empty);
         }
@@ -354,7 +375,7 @@
             return CafeNameValidator.IsAllowedCharacter(addedChar) ? addedChar : '\0';
         }
 
-        private void RefreshPlaceholderName()
+        private void RefreshPlaceholderName(bool drawNewName)
         {
             if (cafeNameInput == null)
             {
@@ -363,22 +384,70 @@
 
             // The placeholder is updated only when it is a TMP_Text.
             TMP_Text placeholder = cafeNameInput.placeholder as TMP_Text;
-            if (placeholder != null)
-            {
-                placeholder.text = GetRandomCafeName();
-            }
-        }
-
-        private static string GetRandomCafeName()
+            if (placeholder == null)
+            {
+                return;
+            }
+
+            if (drawNewName || placeholderNameKey == null)
+            {
+                placeholderNameKey = DrawSuggestedNameKey();
+            }
+
+            placeholder.text = GetSuggestedCafeName(placeholderNameKey);
+        }
+
+        private void RefreshFilledName()
+        {
+            if (cafeNameInput == null || filledNameKey == null)
+            {
+                return;
+            }
+
+            // Writing without notify keeps the key and the current error, so the character filter
+            // has to be run here.
+            cafeNameInput.SetTextWithoutNotify(GetSuggestedCafeName(filledNameKey));
+            FilterCafeNameInput();
+        }
+
+        private string DrawSuggestedNameKey()
         {
             if (RandomCafeNameKeys.Length == 0)
             {
-                return RuntimeDefaults.StartingCafeName;
+                return null;
+            }
+
+            List<string> candidates = remainingNameKeys.FindAll(key => !IsSuggestionInUse(key));
+            if (candidates.Count == 0)
+            {
+                // Everything else was offered already, so a new round starts with the full list.
+                remainingNameKeys.Clear();
+                remainingNameKeys.AddRange(RandomCafeNameKeys);
+                candidates = remainingNameKeys.FindAll(key => !IsSuggestionInUse(key));
+            }
+
+            // Only possible with a list of one or two names; a repeat is accepted then.
+            if (candidates.Count == 0)
+            {
+                candidates.AddRange(RandomCafeNameKeys);
             }
 
             // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
-            // Length - 1.
-            return Loc.Get(RandomCafeNameKeys[UnityEngine.Random.Range(0, RandomCafeNameKeys.Length)]);
+            // Count - 1.
+            string nameKey = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            remainingNameKeys.Remove(nameKey);
+            return nameKey;
+        }
+
+        private bool IsSuggestionInUse(string nameKey)
+        {
+            return nameKey == placeholderNameKey || nameKey == filledNameKey;
+        }
+
+        private static string GetSuggestedCafeName(string nameKey)
+        {
+            // No key means there was no suggestion to draw.
+            return nameKey == null ? RuntimeDefaults.StartingCafeName : Loc.Get(nameKey);
         }
 
         private void BindLanguageChangedEvent()
@@ -405,7 +474,9 @@
 
         private void RefreshLocalizedContent()
         {
-            RefreshPlaceholderName();
+            // Both suggestions keep their key and are only read again in the new language.
+            RefreshPlaceholderName(false);
+            RefreshFilledName();
 
             // An error with a key is read again in the new language. Otherwise, if an error is on
             // screen and the current name still fails validation, the validator is asked again for
